Splitting text for speech can silently lose words. When a word too long for one chunk follows a space, everything from there to the end of its block is never read out. With a chunk size below 10, long lines vanish entirely. Chunks can also break in bad places: in the middle of a word although a line break or tab was available, or through the middle of an emoji. Every word should reach the listener for any positive chunk size, line breaks and tabs should count as places to split, and chunks must still respect the size limit.

The worst fault is in how a window is shortened to its last space. The cut is placed at that space, so the space becomes the first character of the next window. If what follows is a word that fills the rest of that window, the only space found is the one at index 0, the cut equals the start, count is zero and the loop breaks. The guard stops an endless loop, but it does so by giving up on everything left in the block, and nothing tells the caller that text is missing.

Take a chunkSize of 10 and the text "see abcdefghijkl end". The first window is "see abcdef", its last space is at index 3, and "see" is emitted. The second window is " abcdefghi", its last space is at index 0, count is 0, and the result is just "see". Long URLs and text in scripts written without spaces are the likely triggers. SpeechReader calls SplitSentences with splitAtSpaces set to true, so this path is the one in real use, although how often it bites depends on the chunk size it passes, which I still have to check.

The smallest repair is to ignore a space at index 0 and cut at chunkSize instead. That keeps the text, but the window still spends one position on the space, so a word of exactly chunkSize characters would be cut one short and leave a single letter behind. I prefer to advance by at least one character: the lone space becomes a window of its own, trims to nothing and is not emitted, and the word then starts a full window. The example now gives "see", "abcdefghij" and "kl end". Skipping whitespace at the start of every window would also work, but it would shift the cut points of ordinary text that splits well today, so I leave that alone.

The second weakness is that only ' ' is searched for. Short lines are gathered with AppendLine, so a block can hold line breaks and no spaces at all. With a chunkSize of 20 and the lines "alpha", "bravo" and "charlie" joined by two-character line breaks, the block has 21 characters. The present search finds no space and cuts after "charli", leaving "e" as its own chunk. Searching for the last of space, tab, carriage return or line feed puts the cut at index 13, so "charlie" comes out whole. I list these characters explicitly and do not use char.IsWhiteSpace, because that would also accept a no-break space, which is there precisely to keep its neighbours together.

A cut at exactly chunkSize can also fall between the two halves of a surrogate pair. Nine letters followed by an emoji and more text, with a chunkSize of 10, gives one chunk ending in half a character and another beginning with the other half, which a speech engine probably reads badly or rejects. Moving the cut back by one keeps the pair together and never exceeds the limit. The check sits after the choice of cut, so it also covers calls with splitAtSpaces off. A cut after a period or before a break character is never inside a pair, so those are untouched. With a chunkSize of 1 there is no room to move back, and there I let the pair split, since both the limit and progress matter more.

The third loss is in the merging step. The test shortLinesLength > chunkSize - 10 has a negative right side when chunkSize is below 10, so it holds even for an empty buffer. A long line arriving then takes that branch, which adds only the buffer's contents, and the line itself is never stored. Requiring isShortLine fixes this, because only a short line can fill the buffer. For sizes of 10 and up a buffer that passes the limit is emptied at once, so the extra condition changes nothing there.

The count guard stays, but its comment no longer holds: a leading space does not produce a zero step any more, and only a chunkSize below 1 can. I keep it as protection against an endless loop and reword it. The header and the summary of SplitSentences also need to mention the wider set of break characters and the promise that only whitespace is dropped.

Tests should pin down the two worked examples, a word of exactly chunkSize characters after a space, two spaces before an overlong word, and a line of 30 or more characters with a chunkSize of 5. One more should place an emoji across the limit with splitAtSpaces both on and off. A useful general check is that joining the chunks and removing whitespace gives the input with its whitespace removed, while no chunk is longer than chunkSize. Ordinary sentences whose only break characters are spaces should split just as they do now.

@@ -3,7 +3,7 @@
  * markup characters with words. SplitSentences first merges lines shorter than 30 characters into
  * blocks, so brief fragments are not read alone. It then cuts each block into windows of
  * chunkSize. When splitAtSpaces is set, it prefers to end a window after its last period that is
- * not part of a number, and otherwise at its last space.
+ * not part of a number, and otherwise at its last space, tab or line break.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,8 +20,14 @@
         static readonly Regex lastPeriodRegex = new Regex(@"(?<!\d)\.(?!\d)", RegexOptions.Compiled | RegexOptions.RightToLeft);
 
         /// <summary>
+        /// Characters a window may be cut at. Merged blocks contain line breaks, so these count as
+        /// well as spaces; a no-break space is left out on purpose.
+        /// </summary>
+        static readonly char[] breakCharacters = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Returns trimmed, non-empty chunks, each no longer than chunkSize; lines are split only
-        /// on Environment.NewLine.
+        /// on Environment.NewLine. With a positive chunkSize nothing but whitespace is dropped.
         /// </summary>
         internal static IEnumerable<string> SplitSentences(string text, int chunkSize, bool splitAtSpaces)
         {
@@ -45,7 +51,9 @@
                     shortLinesBuilder.AppendLine(l);
                 }
 
-                if (shortLinesLength > chunkSize - 10)
+                // Only a short line can fill the buffer. With a chunkSize below 10 the limit is
+                // negative, so without this check a long line would end up here and be lost.
+                if (isShortLine && shortLinesLength > chunkSize - 10)
                 {
                     mergedLines.Add(shortLinesBuilder.ToString());
                     shortLinesBuilder.Clear();
@@ -101,15 +109,21 @@
                         }
                         else
                         {
-                            // The space starts the next window and is trimmed from it; with no
-                            // space, the window is cut at exactly chunkSize.
-                            int lastSpace = textToAnalyze.LastIndexOf(' ');
-                            if (lastSpace > -1)
-                                nextLastIndex = i + lastSpace;
+                            // The break character starts the next window and is trimmed from it. If
+                            // the only one is at index 0, it is stepped over as a window of its own,
+                            // so that the long word after it starts a full window. With no break
+                            // character, the window is cut at chunkSize.
+                            int lastBreak = textToAnalyze.LastIndexOfAny(breakCharacters);
+                            if (lastBreak > -1)
+                                nextLastIndex = i + System.Math.Max(lastBreak, 1);
                         }
                     }
+                    // A cut between the halves of a surrogate pair moves back by one, so the pair
+                    // goes to the next window, unless that would leave this window empty.
+                    if (nextLastIndex - 1 > i && char.IsSurrogatePair(trimmedLine, nextLastIndex - 1))
+                        nextLastIndex--;
                     int count = nextLastIndex - i;
-                    // A space at index 0 of the window gives a zero-length step, so the line is
+                    // Only a chunkSize below 1 gives a step that does not advance; the line is
                     // abandoned here rather than looping forever.
                     if (count <= 0)
                         break;
